Exporting a report whose record has zero windings, or a negative winding count, fails. The export stops partway, closes Excel, saves nothing, and shows the "Excel file could not be saved! Check filepath." message, which has nothing to do with the file path. Such reports should export normally: both tables filled and coloured, and simply no thick group separator lines, because there is no winding count to group by.

The two table-formatting loops in ExportToExcel2 draw a thick bottom border under every colnum-th data row. colnum comes from rp.num_of_windings as (num_of_windings + 1) / 2 in integer division. For 0 windings that gives 1 / 2 = 0, and for -1 it gives 0 / 2 = 0. Each loop then tests (rowNo % colnum == 0) && (rowNo != 0). The modulo sits on the left of the &&, so it runs even on the header row, and 0 % 0 throws DivideByZeroException the first time through the HV loop.

That exception lands in the inner catch. The catch quits Excel and reports "could not be saved! Check filepath." with "Attempted to divide by zero." appended. Both tables have already been written by then, but the workbook is discarded. With a path nothing is saved, and without one Excel never becomes visible. A user cannot tell from that message that the winding count in the record is the cause.

I considered clamping colnum to at least 1 where it is computed. That would keep the loops untouched, but with a group size of 1 every data row would get a thick line, which looks like real grouping that the record does not support. I also considered raising a clear error up front. That would still block an export whose data is perfectly printable. The cleanest meaning is that with no usable group size there are no group separators. Row colours, the header fill and the outer frame stay as they are. So each loop condition gets colnum > 0 as its first term, and the guard also keeps the modulo from ever being evaluated with a zero divisor. The rowNo != 0 test moves ahead of the modulo as well, so the header row never reaches the division.

Both the HV loop and the LV loop share this condition and need the same guard. The comment on colnum should say what happens when it is not positive. One edge case changes slightly. A count of -3 or lower yields a negative colnum. Today the C# remainder treats that like its absolute value and draws separators. With the guard those records get no separators. That is consistent, because a negative winding count has no sensible grouping. Positive counts behave exactly as before, since the added terms are true whenever colnum is at least 1.

For a record with 3 windings and 6 HV rows, colnum is 2 before and after the change, and thick lines fall under rowNo 2, 4 and 6. For a record with 0 windings and 6 HV rows, the present lines throw at rowNo 0 and the export is lost. The new lines colour all seven rows as usual, draw no separators, continue to the LV table and the frame, and then save or show the workbook. A test should export a record whose num_of_windings is 0 to a temporary path through the form. It should assert that no message box appears and that the file exists. A second case with a positive count should confirm that exports still succeed.

@@ -135,7 +135,8 @@
                 xlWorkSheet.Cells[Headerrow - 1, 4] = "HV";
                 // colnum is how many data rows form one group before a thick separator line; it
                 // uses integer division, so 3 windings give (3 + 1) / 2 = 2 and 4 windings also
-                // give 2.
+                // give 2. A record with 0 (or a negative number of) windings gives a colnum that
+                // is not positive; the tables are then formatted without group separators.
                 int colnum = rp.num_of_windings + 1;
                 colnum /= 2;
                 int rowNo = 0;
@@ -209,8 +210,9 @@
 
                             // Draws a thick line under every colnum-th data row; with colnum 2 and
                             // 6 rows, it falls under rowNo 2, 4 and 6, splitting the rows into
-                            // groups of two.
-                            if ((rowNo % colnum == 0) && (rowNo != 0))
+                            // groups of two. colnum is checked first so that a record without a
+                            // usable winding count never reaches the modulo with a zero divisor.
+                            if ((colnum > 0) && (rowNo != 0) && (rowNo % colnum == 0))
                             {
                                 cellBorder.Interior.Color = System.Drawing.Color.White;
                                 cellBorder.Borders.Color = System.Drawing.Color.LightGray;
@@ -260,7 +262,7 @@
                                 }
                             }
 
-                            if ((rowNo % colnum == 0) && (rowNo != 0))
+                            if ((colnum > 0) && (rowNo != 0) && (rowNo % colnum == 0))
                             {
                                 cellBorder.Interior.Color = System.Drawing.Color.White;
                                 cellBorder.Borders.Color = System.Drawing.Color.LightGray;
